The spectator match browser becomes hard to use once a region is busy. Typing in the search field only moves matching rooms to the front, the next automatic refresh undoes even that, and a room with no "P1" value makes the search fail. Rooms past the twentieth can never be reached, and skipped rooms use up places among those twenty.

The search should show only matching rooms, also match the level name, accept several words, and survive refreshes. Spectators should be able to page through every listed room, with Page Up and Page Down or with on-screen controls, keeping their selected room while it exists.

The browser takes a list of rooms, sorts it into AvailableRooms and puts room i on button i. Three things are mixed together there: which rooms exist, which rooms the spectator wants to see, and which button shows which room. Every complaint in the task comes from that mixture, so I want to separate the three instead of patching each symptom.

The search shows it most clearly. ChangeSearchParams stores the lowercased text and asks for a local refresh, and RefreshListOrder then sorts the snapshot by whether "P1" contains the text. Nothing is left out, because matches merely come first. The periodic refresh is not local, and that branch sorts by "C4" and "L2" and never looks at the search text. The text is still in the field while its effect is gone, within one refresh interval of five seconds.

Take two rooms whose "P1" values are "Zed/x" and "Abc/x", in that order by "C4". Searching "ab" today shows both, with "Abc/x" first, and the next timed refresh puts "Zed/x" back on top. Under the new lines the same search gives one button, for "Abc/x", and a timed refresh gives the same single button, because the filter is applied every time the buttons are laid out.

The search can also fail outright. The local sort calls ToString on customProperties["P1"] with no check, while the button loop treats an empty or missing "P1" as a normal case to skip. One room with a missing "P1" in the snapshot throws during the sort. Refresh has already hidden every button by then, so the spectator is left with an empty list until a later refresh succeeds. Testing for the missing value before matching removes this without a separate guard.

The limit of twenty is the second problem. The loop clamps AvailableRooms.Length to 20 and then skips rooms inside that range, so a skipped room uses up a place. With 25 rooms, three of which lie in the first twenty and have an empty "P1", the present loop shows 17 buttons and never considers the last five rooms. With the filter first, 22 rooms are listed: twenty on the first page and two on the second, where the range text reads "21-22 of 22".

I considered simply raising the clamp. That would bring the far rooms in, but it grows the pool with every busy evening and relies on the layout coping with a list of any length, which still has to be checked. Pages of twenty keep the number of visible buttons where it is today and still make every room reachable. The skip rules for "P1" and "C6" stay exactly as they are and simply run before the rooms are counted.

AvailableRooms remains the full sorted snapshot. Anything that reads its length therefore gets the same number, and turning a page or typing in the field needs no new query to Photon. The sort by "C4" descending and then "L2" ascending does not change. A local refresh now keeps the snapshot as it is, which also means that clearing the search restores the normal order at once. If no snapshot exists yet, a local refresh still goes to Photon, and the result is now sorted like any other.

For matching I split the text on spaces and require each word to appear in "P1" or in "C8", the level name. That lets someone type part of a character name and part of a level together. Empty words, from a trailing or doubled space, match everything because every string contains the empty string. Both sides are lowercased, as today, and a room without a "C8" value is simply judged on "P1" alone.

The selection needs care now that a room can move between buttons or pages. Refresh presently asks whether the previous snapshot contains the displayed RoomInfo object, before the new list arrives, so a vanished room survives one extra cycle. I update the list first and then look for the room by name, which does not depend on how RoomInfo compares itself. A selected room that the search hides, or that sits on another page, keeps its selection. ButtonIndex is recomputed for each layout, and is -1 when the selected room has no button on the page.

Compacting the rooms also makes the pool honest. At present, when a skipped room sits at or beyond the end of the pool, the next new button is appended at an index that differs from i, so button and room no longer line up. With a gap-free page, room i either has button i already or is the next one to append, and the correspondence holds. If no button can be created from the prefab, the rooms beyond the pool are just not shown, as now.

The page index has to behave when the list changes underneath it. ShowRoomPage clamps it every time, so a spectator on the second page when the list shrinks to 15 rooms lands on the first, and paging past either end does nothing. A changed search returns to the first page, but only when the text really differs. An input field may well report the same text again when it loses focus, and resetting on that would fight a click on the next-page button.

Changing region is the other reset. The old snapshot belongs to the region being left, so a page turn or a search during the switch could put its rooms back on the buttons. I drop the snapshot there, go back to the first page and clear the range text. Paging then does nothing until a new list arrives, and it also does nothing while the refresh image is shown. That matters because NetworkSpectator turns the image on directly, without going through SetRefreshActive.

On-screen controls need scene objects, so the two buttons and the range text are optional fields, checked for null like the search field and the refresh button here. Their click events are meant to be wired to NextPage and PreviousPage in the scene, and that step remains to be done there. Page Up and Page Down work without it. The keys are read only in the menu scene and only while the menu group is interactable, so they do not act while the browser is disabled. The buttons appear only when there is a page to go to, and lock together with the search field.

Tests should pin down a search that excludes non-matches and still does so after a non-local refresh, a two-word search that hits one character and one level, and a room with no "P1" during a search. For paging, the 25-room case above covers the count, the second page and the clamp at the end. One more should select a room, search it out of view and clear the search, expecting ButtonIndex to go to -1 and back. MatchFlowTests builds the interface without the new fields, so it also covers their being unset.

@@ -1,8 +1,9 @@
 /*
  * Keeps one spectator UI alive across scene loads and switches it between a match browser and an
  * in-game HUD whenever a scene loads. In the menu scene, a coroutine rebuilds the room list every
- * five seconds from the Photon room list, sorts it, and shows it on a pool of room buttons,
- * creating more buttons from a prefab when the pool runs short. Selecting a room fills the info
+ * five seconds from the Photon room list, sorts it, narrows it to the current search, and shows it
+ * one page at a time on a pool of room buttons, creating more buttons from a prefab when the pool
+ * runs short. Selecting a room fills the info
  * panel from that room's custom properties and stores its name, which JoinMatch then uses to join
  * through NetworkMain. In a game scene, it forwards camera mode changes to the Spectator and runs
  * the options menu, the music toggle, end screens and panel fades.
@@ -53,6 +54,16 @@
 	public InputField m_searchField;
 	public Dropdown m_regionDropDown;
 	public Button m_refreshButton;
+	/// <summary>
+	/// Optional page controls. Their click events call PreviousPage and NextPage, and each one is
+	/// shown only while there is a page to go to.
+	/// </summary>
+	public Button m_previousPageButton;
+	public Button m_nextPageButton;
+	/// <summary>
+	/// Optional label for the rooms on the current page, as in "21-40 of 57".
+	/// </summary>
+	public Text m_pageInfo;
 	public Button m_optionsButton;
 	public Button m_musicButton;
 
@@ -83,8 +94,8 @@
 	int m_previousRoomCount;
 
 	/// <summary>
-	/// Pooled room buttons. Button i shows AvailableRooms[i], so skipped rooms leave their buttons
-	/// hidden.
+	/// Pooled room buttons. Button i shows room i of the current page. Rooms that are skipped or
+	/// do not match the search take up no button.
 	/// </summary>
 	public List<BtnRoomInfo> m_roomInfoBtns = new List<BtnRoomInfo>();
 	Coroutine m_refreshRepeat;
@@ -96,13 +107,23 @@
 	string m_roomName = string.Empty;
 	string m_searchParams = string.Empty;
 	const float REFRESH_INTERVAL = 5f;
+	/// <summary>
+	/// The most rooms, and so the most room buttons, shown at once.
+	/// </summary>
+	const int ROOMS_PER_PAGE = 20;
+	/// <summary>
+	/// Zero-based page of the room list. ShowRoomPage keeps it within the pages that exist.
+	/// </summary>
+	int m_pageIndex = 0;
 
 	/// <summary>
 	/// Asks Photon on every access rather than caching.
 	/// </summary>
 	RoomInfo[] PhotonRoomList {get { return PhotonNetwork.GetRoomList(); }}
 	/// <summary>
-	/// Sorted snapshot written by RefreshListOrder. It stays null until the first refresh.
+	/// Sorted snapshot of every room, written by RefreshListOrder. The search and the paging only
+	/// read it. It is null until the first refresh, and again after a region change until the next
+	/// one.
 	/// </summary>
 	RoomInfo[] AvailableRooms {get; set;}
 
@@ -210,6 +231,7 @@
 		// element clears the selected room.
 		if (PunSingleton<SceneControl>.Instance == null)
 		{
+			UpdatePageKeys();
 			if (Input.GetMouseButtonDown(0) && EventSystem.current != null && !EventSystem.current.IsPointerOverGameObject())
 			{
 				ShowMatchInfo(null, null);
@@ -250,20 +272,21 @@
 	}
 
 	/// <summary>
-	/// The order matters here. The selection is checked against the previous room list before
-	/// RefreshListOrder replaces it, and buttons are hidden first so that rooms that were skipped
-	/// do not keep stale buttons.
+	/// The order matters here. The room list is updated first, so that the selection is checked
+	/// against the rooms that exist now, and the buttons are laid out last, when it is settled
+	/// which room is selected.
 	/// </summary>
 	void Refresh(bool local = false)
 	{
-		DisableRoomButtons();
-
-		if (m_displayInfo == null || !AvailableRooms.Contains(m_displayInfo))
+		RefreshListOrder(local);
+
+		// Compared by name, since Photon may hand out a new RoomInfo for the same room. A room
+		// that the search hides or that is on another page stays selected.
+		if (m_displayInfo == null || !AvailableRooms.Any(x => x.name == m_displayInfo.name))
 		{
 			ShowMatchInfo(null, null);
 		}
-		RefreshListOrder(local);
-		UpdateJoinRoomButtons();
+		ShowRoomPage();
 
 		if (m_lobbyCount != null)
 		{
@@ -277,25 +300,141 @@
 
 	public void ChangeSearchParams(string searchString)
 	{
-		// Lowercased so the search in RefreshListOrder, which also lowercases "P1", is
+		// Lowercased so the search in MatchesSearch, which also lowercases the room's values, is
 		// case-insensitive.
-		m_searchParams = searchString.ToLower();
+		string searchParams = searchString.ToLower();
+		if (searchParams != m_searchParams)
+		{
+			// Only a different search goes back to the first page. The input field may report the
+			// same text again, for example when it loses focus.
+			m_searchParams = searchParams;
+			m_pageIndex = 0;
+		}
 		Refresh(true);
 	}
 
+	public void NextPage()
+	{
+		ChangePage(1);
+	}
+
+	public void PreviousPage()
+	{
+		ChangePage(-1);
+	}
+
+	/// <summary>
+	/// Turns the page within the existing snapshot, without querying Photon. It does nothing while
+	/// there is no snapshot or while the refresh image is shown.
+	/// </summary>
+	void ChangePage(int offset)
+	{
+		if (AvailableRooms == null || (m_refreshImage != null && m_refreshImage.gameObject.activeSelf))
+		{
+			return;
+		}
+		// ShowRoomPage clamps the index, so going past either end stays on the same page.
+		m_pageIndex += offset;
+		ShowRoomPage();
+	}
+
+	/// <summary>
+	/// Page Down and Page Up turn the page while the match browser takes input.
+	/// </summary>
+	void UpdatePageKeys()
+	{
+		if (m_menuMaster == null || !m_menuMaster.interactable)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			NextPage();
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			PreviousPage();
+		}
+	}
+
 	void RefreshListOrder(bool local = false)
 	{
-		// A local refresh reorders the existing snapshot without querying Photon, but falls back
-		// to the Photon list if no snapshot exists yet.
-		List<RoomInfo> selectedRooms = (local && AvailableRooms != null) ? AvailableRooms.ToList() : PhotonRoomList.ToList();
-
-		// OrderByDescending on a bool puts matches (true) before non-matches, and the stable sort
-		// keeps the earlier order within each group. For example, searching "ab" moves a room
-		// whose "P1" is "Abc/x" ahead of one with "zz". An empty search matches every room, so the
-		// order stays the same. A non-local refresh sorts by "C4" descending, then "L2" ascending.
-		selectedRooms = local ? selectedRooms.OrderByDescending(x => x.customProperties["P1"].ToString().ToLower().Contains(m_searchParams)).ToList() :
-								selectedRooms.OrderByDescending(x => x.customProperties["C4"]).ThenBy(x => x.customProperties["L2"]).ToList();
-		AvailableRooms = selectedRooms.ToArray();
+		// A local refresh keeps the existing snapshot without querying Photon, but falls back to
+		// the Photon list if no snapshot exists yet.
+		if (local && AvailableRooms != null)
+		{
+			return;
+		}
+		// Sorted by "C4" descending, then "L2" ascending. The search does not affect the order.
+		AvailableRooms = PhotonRoomList.OrderByDescending(x => x.customProperties["C4"]).ThenBy(x => x.customProperties["L2"]).ToArray();
+	}
+
+	/// <summary>
+	/// Rooms with an empty "P1" value, or with "C6" set to true, are never listed. The others are
+	/// listed if they match the search.
+	/// </summary>
+	bool IsRoomListed(RoomInfo room)
+	{
+		if (string.IsNullOrEmpty((string)room.customProperties["P1"]))
+		{
+			return false;
+		}
+		if (room.customProperties["C6"] != null && (bool)room.customProperties["C6"])
+		{
+			return false;
+		}
+		return MatchesSearch(room);
+	}
+
+	/// <summary>
+	/// Every word of the search has to appear in "P1" or in the level name, "C8". For example,
+	/// "ab pri" matches a room with "Abc/x" on "Aspis Prison". An empty search matches every room.
+	/// </summary>
+	bool MatchesSearch(RoomInfo room)
+	{
+		string characters = ((string)room.customProperties["P1"]).ToLower();
+		string level = ((room.customProperties["C8"] as string) ?? string.Empty).ToLower();
+		foreach (string word in m_searchParams.Split(' '))
+		{
+			// Extra spaces give empty words, which every string contains.
+			if (!characters.Contains(word) && !level.Contains(word))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lays out the current page of the listed rooms. The page index is clamped first, because the
+	/// list may have become shorter since the last layout.
+	/// </summary>
+	void ShowRoomPage()
+	{
+		List<RoomInfo> listedRooms = AvailableRooms.Where(x => IsRoomListed(x)).ToList();
+		int lastPage = Mathf.Max(0, listedRooms.Count - 1) / ROOMS_PER_PAGE;
+		m_pageIndex = Mathf.Clamp(m_pageIndex, 0, lastPage);
+
+		UpdateJoinRoomButtons(listedRooms.Skip(m_pageIndex * ROOMS_PER_PAGE).Take(ROOMS_PER_PAGE).ToList());
+		UpdatePageControls(listedRooms.Count);
+	}
+
+	void UpdatePageControls(int roomCount)
+	{
+		int pageStart = m_pageIndex * ROOMS_PER_PAGE;
+		int pageEnd = Mathf.Min(pageStart + ROOMS_PER_PAGE, roomCount);
+		if (m_previousPageButton != null)
+		{
+			m_previousPageButton.gameObject.SetActive(m_pageIndex > 0);
+		}
+		if (m_nextPageButton != null)
+		{
+			m_nextPageButton.gameObject.SetActive(pageEnd < roomCount);
+		}
+		if (m_pageInfo != null)
+		{
+			m_pageInfo.text = (roomCount > 0) ? string.Format("{0}-{1} of {2}", pageStart + 1, pageEnd, roomCount) : string.Empty;
+		}
 	}
 
 	void UpdateRoomOrder()
@@ -335,35 +474,27 @@
 		}
 	}
 
-	void UpdateJoinRoomButtons()
-	{
-		GetRoomButtons();
+	void UpdateJoinRoomButtons(List<RoomInfo> pageRooms)
+	{
+		// Hidden first so that buttons beyond the end of the page do not keep stale rooms.
+		DisableRoomButtons();
 		if (m_roomInfoBtns == null || m_roomInfoBtns.Count == 0)
 		{
 			return;
 		}
-		// At most 20 rooms are shown. With 25 rooms, only indices 0 to 19 are considered.
-		int roomTotal = Mathf.Clamp(AvailableRooms.Length, 0, 20);
-		for (int i = 0; i < roomTotal; i++)
-		{
-			// Rooms with an empty "P1" value, or with "C6" set to true, are skipped, and their
-			// slots stay hidden.
-			if (string.IsNullOrEmpty((string)AvailableRooms[i].customProperties["P1"]))
-			{
-				continue;
-			}
-			if (AvailableRooms[i].customProperties["C6"] != null && (bool)AvailableRooms[i].customProperties["C6"])
-			{
-				continue;
-			}
+		// The selected room may have moved to another button. The index is -1 if the room is not
+		// on this page.
+		ButtonIndex = (m_displayInfo != null) ? pageRooms.FindIndex(x => x.name == m_displayInfo.name) : -1;
+		for (int i = 0; i < pageRooms.Count; i++)
+		{
 			// When the pool is too short, a new button is created from the prefab and appended.
 			if (i >= m_roomInfoBtns.Count)
 			{
-				InstantiateRoomBtn(AvailableRooms[i]);
+				InstantiateRoomBtn(pageRooms[i]);
 			}
 			else
 			{
-				m_roomInfoBtns[i].SetBtnActive(true, AvailableRooms[i]);
+				m_roomInfoBtns[i].SetBtnActive(true, pageRooms[i]);
 			}
 		}
 	}
@@ -390,7 +521,8 @@
 
 	/// <summary>
 	/// A negative index re-applies the current region. For example, -1 reconnects to the same
-	/// region. Buttons and the selection are cleared before switching.
+	/// region. Buttons, the selection and the room snapshot are cleared before switching, and the
+	/// list goes back to its first page.
 	/// </summary>
 	public void ChangeRegion(int regionIndex)
 	{
@@ -402,6 +534,12 @@
 
 		DisableRoomButtons();
 		ShowMatchInfo(null, null);
+
+		// The snapshot belongs to the region being left. Without it, neither a search nor a page
+		// turn can bring its rooms back during the switch.
+		AvailableRooms = null;
+		m_pageIndex = 0;
+		UpdatePageControls(0);
 
 		//	Update the region & restart
         RegionIndex = regionIndex;
@@ -409,7 +547,8 @@
     }
 
 	/// <summary>
-	/// While the refresh image is shown, the dropdown, search field and refresh button are locked.
+	/// While the refresh image is shown, the dropdown, search field, refresh button and page
+	/// controls are locked.
 	/// Hiding the image restarts the loop after 0.1 seconds, so the list repopulates almost
 	/// immediately.
 	/// </summary>
@@ -445,6 +584,14 @@
 		if (m_refreshButton != null)
 		{
 			m_refreshButton.interactable = enable;
+		}
+		if (m_previousPageButton != null)
+		{
+			m_previousPageButton.interactable = enable;
+		}
+		if (m_nextPageButton != null)
+		{
+			m_nextPageButton.interactable = enable;
 		}
     }
 
